While a panel is open on an armour stand, another player's request for ownership of that stand is refused and forgotten. Closing the panel does nothing for them, so whatever they were doing at the stand stays unanswered until they try again. The request should instead wait and be granted once the panel closes. If several arrive, the latest counts, and one that has waited more than thirty seconds should lapse. Ownership must still not move while the panel is open.

The prefix on RPC_RequestOwn returns the negation of ArmorStandPanel.IsOpenOn. With a panel open it returns false, the vanilla handler is skipped, and the sender's id is never even read. Protecting the stand during that time is right, but the refusal is final: nothing remembers that somebody asked, and nothing happens when the panel closes. The requesting client probably sends its request once and then waits to become owner, so from that player's side the stand simply looks dead. That part is the base game's behaviour and still has to be checked in play.

What I want is a postponed answer rather than a refusal. The smallest honest way is to keep the sender and replay the same RPC_RequestOwn call on the stand when the panel is gone. The replay passes through the prefix again, finds no open panel, and reaches the vanilla handler, so the handover itself stays the base game's code and I do not set an owner by hand. I could hook the closing of the panel instead, but that spreads the matter into the panel's own code, which should not need to know about ownership requests. Asking IsOpenOn each frame uses the same test as the refusal, so the two cannot disagree.

The waiting request needs a home. A static dictionary keyed by stand would have to be cleaned when stands unload or are destroyed. A small component on the stand's own game object disappears with it. I add it only at the first held request, so ordinary stands carry nothing extra, and I disable it whenever nothing is waiting, so its Update costs nothing between requests.

Several requests can arrive during one panel session, but only one player can become owner. I let the newest overwrite the older one, since that player is the likeliest to be still standing there. Age matters for the same reason: handing a stand to somebody who left minutes ago is worse than not answering, so a request lapses after thirty seconds. Ownership can also move by another route while a request waits, so the replay first checks that this client still owns the view. If it does not, the request is dropped.

Take a request from sender 42 arriving at time 100 with the panel open, and the panel closing at 108. Today the prefix returns false at 100 and nothing follows at 108. With the new behaviour it still returns false at 100, the request is stored with an expiry of 130, and the first Update after the close calls RPC_RequestOwn with 42, provided this client is still the owner. If the panel stays open until 145, the request is given up on the first frame past 130, and closing the panel then hands over nothing. With no panel open, the prefix returns true as it does now.

A test should pin down that the vanilla handler never runs while the panel is open, that it runs exactly once after closing, that the later of two senders is the one replayed, and that neither an expired request nor one on a stand owned elsewhere is replayed. The comments that speak of plain refusal become untrue, so they have to change too.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Armour stands are items on racks rather than <see cref="HoverInteract"/> machines, so they are
 /// outside the machine-slot companion. They need their own seams: the coordinator starts on the
-/// stand itself, and the base game's ownership requests are refused while a panel is open on it.
+/// stand itself, and the base game's ownership requests wait while a panel is open on it and are
+/// answered once it closes.
 /// </summary>
 internal static class ArmorStandPatches
 {
@@ -29,6 +30,41 @@
         return (Object)stand != (Object)null && ArmorStandCoordinator.TryStart(player, stand);
     }
 
+    /// <summary>
+    /// The latest ownership request that arrived while a panel was open on the stand, replayed once
+    /// the panel closes. It lives on the stand, so it goes when the stand does.
+    /// </summary>
+    private sealed class HeldOwnRequest : MonoBehaviour
+    {
+        /// <summary>Seconds a request may wait. After that the player has probably moved on.</summary>
+        private const float MaxWait = 30f;
+
+        private ArmorStand _stand;
+        private long _sender;
+        private float _expires;
+
+        public static void Hold(ArmorStand stand, long sender)
+        {
+            if (!stand.TryGetComponent(out HeldOwnRequest held))
+                held = stand.gameObject.AddComponent<HeldOwnRequest>();
+            held._stand = stand;
+            held._sender = sender;
+            held._expires = Time.time + MaxWait;
+            held.enabled = true;
+        }
+
+        private void Update()
+        {
+            bool expired = Time.time > _expires;
+            if (!expired && ArmorStandPanel.IsOpenOn(_stand.m_nview)) return;
+
+            // Disabled means nothing is waiting, so an idle stand costs no updates.
+            enabled = false;
+            // Ownership may have moved by another route meanwhile; then it is not ours to give.
+            if (!expired && _stand.m_nview.IsOwner()) _stand.RPC_RequestOwn(_sender);
+        }
+    }
+
     /// <summary>Registers the stand with the ownership coordinator, held while its panel is open.</summary>
     [HarmonyPatch(typeof(ArmorStand), "Awake")]
     private static class ArmorStandAwake
@@ -42,15 +78,18 @@
         }
     }
 
-    /// <summary>Vanilla hands ownership to the requesting player; that is refused while a panel is open on the stand.</summary>
+    /// <summary>Vanilla hands ownership to the requesting player; that is put off while a panel is open on the stand.</summary>
     [HarmonyPatch(typeof(ArmorStand), nameof(ArmorStand.RPC_RequestOwn))]
     private static class RequestOwn
     {
-        private static bool Prefix(ArmorStand __instance)
+        private static bool Prefix(ArmorStand __instance, long sender)
         {
+            if (!ArmorStandPanel.IsOpenOn(__instance.m_nview)) return true;
+
             // False skips vanilla's handler, so ownership stays put while a panel is open on this
-            // stand. Otherwise vanilla runs as usual.
-            return !ArmorStandPanel.IsOpenOn(__instance.m_nview);
+            // stand. The held request comes back through here once the panel has closed.
+            HeldOwnRequest.Hold(__instance, sender);
+            return false;
         }
     }
 }
